Adding an "in" or "not in" clause with a like parameter format gives wrong results today. The texts get their wildcards, but the query still compares them as plain list members. A list for "starts with ab or cd" therefore looks for the literal texts "ab%" and "cd%", and the "not in" form excludes almost nothing.

With a like format, a row should count as in the list when it matches any of the patterns, and as not in it when it matches none. Lists without a like format, lists holding no text, empty lists, and parameter names, values and order must stay as they are.

For a list that is not empty, DoAddInClause always writes its clause from the in template, one parameter name per value, and hands the parameter format to the QueryParameter. The format is applied later, when the values are read: FormatValue turns a string into "%" + text + "%" or text + "%" when a like flag is set. So the values become patterns while the SQL around them stays a membership test. An in list compares by equality, and there a percent sign is just a character.

Take the field Name, the prefix p, LikeRightSide and the values "ab" and "cd", as the first clause of a query. Today the clause has the shape Name in (:p0, :p1), and the parameters come out as "ab%" and "cd%". A row named "abacus" is not found; only a row literally named "ab%" or "cd%" would be. With "not in" the mistake is quieter: "abacus" passes the filter that should have dropped it. Neither case raises an error, so the caller just sees an odd result.

The summary on DoAddInClause mentions like patterns as one of the formats the values get, so the combination is meant to be usable. I could refuse it with an exception or ignore the like flags for lists, but both take away something the method promises. The useful reading is also the obvious one: in means the field matches any of the patterns, and not in means it matches none of them.

SQL has no portable list form of like, so the clause has to become a group of comparisons. For the example I want (Name like :p0 or Name like :p1), and for the negated form (Name not like :p0 and Name not like :p1). The parentheses are necessary, because this clause can stand next to others joined by a different operation, and a bare or beside an and would regroup the condition. I keep them for a single pattern as well, where they do no harm and save a branch.

The group has to know whether it is negated. The present code already works that out for an empty list by comparing the template with inClause, so I give that answer a name and use it in both places. The empty list still yields 1 = 0 for in and 1 = 1 for not in, whatever the format, since the early return comes before any pattern handling.

Not every value in an object array is text. FormatValue returns anything that is not a string untouched, so a number under a like format never gets wildcards. Writing like against a number would depend on implicit conversion, which databases treat differently. I therefore decide per value: a string under a like flag becomes a like comparison, and anything else keeps the in template with a list of one. A null falls on the same side and stays unknown in the comparison, as it is inside a longer list. If no value is a pattern, the whole clause stays the single list it is now.

For a mixed list it would be tidier to gather the plain values into one list after the patterns, but that would change the order in which the names appear in the text. The builder's text and its Parameters are passed together to the data connection, and if a provider binds by position, a reordered text would pair the wrong values. I cannot rule that out from here, so each comparison stays at the index of its value. For "ab", 5 and "cd" the result has the shape (Name like :p0 or Name in (:p1) or Name like :p2), with the parameters "ab%", 5 and "cd%" in that order.

The choice of operator and the adding of wildcards must follow the same rule, or a later change to one would bring this bug back in another form. I put the question of whether a value becomes a pattern into one small predicate and let FormatValue ask it too. Its results do not move: with neither like flag the text comes back as it is, the double-sided flag still wins when both are set, and the right-sided flag adds one trailing percent sign. Upper-casing still happens before that.

The upper-case flag needs no extra work. The field is already wrapped as upper(...) before the clause text is built, and the group uses that same field expression in every comparison. With Uppercase and LikeDoubleSided, the value "ab" gives (upper(Name) like :p0) with the parameter "%AB%". The names also keep their numbering from the offset; I only turn them into an array so that they can be paired with the values by index.

Two consequences are worth knowing. An empty string under a like format becomes a pattern of wildcards only, so one blank entry makes the in form match practically every row that has a value. That is what like means, and skipping blanks silently would hide a caller's mistake, so I leave it. A long list also becomes a long chain of comparisons, and patterns with a leading wildcard rarely use an index. That is the price of matching patterns at all, and only lists that asked for them pay it.

Tests should pin down the text and the parameters together: two strings with LikeRightSide for in and for not in, the mixed list above with its order, a list of numbers with a like format that keeps the plain list, and an empty list with a like format. One more should put a pattern list between two ordinary clauses, to check both the parentheses and the numbering that continues after them. A list with only the Uppercase flag should show that the ordinary form is untouched.

@@ -44,28 +44,52 @@
 
     /// <summary>
     /// Adds "field in (...)" (or "not in") with one parameter per value, named after the prefix; the
-    /// values get the parameter format (like patterns, upper case). No values match nothing for "in"
-    /// and everything for "not in".
+    /// values get the parameter format (like patterns, upper case). A list with like patterns becomes a
+    /// group of like comparisons: "in" matches any of the patterns, "not in" matches none of them. No
+    /// values match nothing for "in" and everything for "not in".
     /// </summary>
     private void DoAddInClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat, string template, object[] values)
     {
         if (values == null)
             throw new ArgumentNullException(nameof(values));
 
+        bool negated = template != inClause;
         if (values.Length == 0)
         {
-            clauses.Add(new QueryParameter(template == inClause ? "1 = 0" : "1 = 1"));
+            clauses.Add(new QueryParameter(negated ? "1 = 1" : "1 = 0"));
             return;
         }
 
         int offset = clauses.Sum(clause => clause.parameter?.Length ?? 0);
         var field = parameterFormat.HasFlag(ParameterFormats.Uppercase) ? "upper(" + fieldName + ")" : fieldName;
-        var names = values.Select((_, index) => ":" + parameterPrefix + (offset + index).ToString(CultureInfo.InvariantCulture));
-        clauses.Add(new QueryParameter(string.Format(CultureInfo.InvariantCulture, template, field, string.Join(", ", names)),
-                                       values)
+        var names = values.Select((_, index) => ":" + parameterPrefix + (offset + index).ToString(CultureInfo.InvariantCulture)).ToArray();
+        var text = values.Any(value => IsPattern(value, parameterFormat))
+            ? PatternGroup(template, field, names, values, parameterFormat, negated)
+            : ListText(template, field, string.Join(", ", names));
+        clauses.Add(new QueryParameter(text, values)
         {
             ParameterFormat = parameterFormat
         });
+    }
+
+    private static string ListText(string template, string field, string names)
+        => string.Format(CultureInfo.InvariantCulture, template, field, names);
+
+    /// <summary>
+    /// The clause text for a list with like patterns: "(field like :p0 or field like :p1)", or
+    /// "(field not like :p0 and field not like :p1)" when negated. The comparisons keep the order of
+    /// the values, so the names still follow the order of the parameters. A value that is no pattern,
+    /// such as a number or null, is compared with the template as a list of one.
+    /// </summary>
+    private static string PatternGroup(string template, string field, string[] names, object[] values, ParameterFormats parameterFormat, bool negated)
+    {
+        var like = negated ? " not like " : " like ";
+        var comparisons = names.Select((name, index) => IsPattern(values[index], parameterFormat)
+            ? field + like + name
+            : ListText(template, field, name));
+
+        // the parentheses keep the group together between the other clauses
+        return "(" + string.Join(negated ? " and " : " or ", comparisons) + ")";
     }
 
     /// <summary>
@@ -82,6 +106,14 @@
         return FormatValue(value, clause.ParameterFormat);
     }
 
+    /// <summary>
+    /// Whether the parameter format makes the value a like pattern; only strings get wildcards.
+    /// </summary>
+    private static bool IsPattern(object value, ParameterFormats parameterFormat)
+        => value is string
+           && (parameterFormat.HasFlag(ParameterFormats.LikeDoubleSided)
+               || parameterFormat.HasFlag(ParameterFormats.LikeRightSide));
+
     private static object FormatValue(object value, ParameterFormats parameterFormat)
     {
         if (value is not string text)
@@ -89,11 +121,9 @@
 
         if (parameterFormat.HasFlag(ParameterFormats.Uppercase))
             text = text.ToUpperInvariant();
-        if (parameterFormat.HasFlag(ParameterFormats.LikeDoubleSided))
-            return "%" + text + "%";
-        if (parameterFormat.HasFlag(ParameterFormats.LikeRightSide))
-            return text + "%";
+        if (!IsPattern(value, parameterFormat))
+            return text;
 
-        return text;
+        return parameterFormat.HasFlag(ParameterFormats.LikeDoubleSided) ? "%" + text + "%" : text + "%";
     }
 }
